The race-ending tests check the saved outcome unevenly. Lap races check the engine only once. The second-place lap case never checks which scene loads. The knockout loss never checks that the level number stays put. Timed races check the next scene but never winorretry or the level key. No timed race covers a player who drives well but is still overtaken. That is the case the theory's name says must fail. Every ending should pin down the same things: the engine stays off, the next scene, winorretry where it applies, and the saved level.

Several tests here end a race and then look at what happens afterwards, and each does it a little differently. LapRaceWonInFrontAdvancesTheLevel asserts engineRunning is false once, waits three seconds, then checks the scene, winorretry and LevelNumber by hand. LapRaceSecondPlaceStillWinsThirdFails waits three seconds and checks winorretry and levelNumberDesert, but never the scene and never the engine. KnockoutTakesOutTheEntryAfterAllTheCarsAndTheLoserIsThePlayer checks the scene and winorretry but says nothing about LevelNumber. TimeRaceWinsOnlyInFirstPlaceWhenTimeRunsOut checks the engine twice and the scene, but neither winorretry nor the level key.

The gaps matter because the saved keys are what the rest of the game reads. A regression that advances the level on a knockout loss would pass today. So would one that forgets to advance it after a timed win, or that loads the wrong scene after a second-place lap win. The file already has a pattern for the engine check that guards against flicker: EngineStaysOff checks after two short waits, so an engine that is off for one frame and then restarts fails. The lap win and the knockout loss still use a single Assert.False on engineRunning.

The timed-race theory also has a hole in its own claim. Its name says it wins only in first place. Its rows cover only a first-place win, the same win on level 16, and a failure with zero drives on desert level 8. Nothing covers a player who drives forty times, as the winning rows do, and is still not first. The only fail row also differs from the win rows in level, world and driving at once, so it cannot show that position is what decides the outcome.

I want one small helper next to EngineStaysOff that holds the after-result checks. It waits the three seconds every test already waits, asserts the scene name, and asserts the level key. The key is LevelNumber on forest levels and levelNumberDesert on desert ones, chosen from a desert flag the way Race takes one. It checks winorretry only when a value is given. The nullable winorretry exists for one case: the level-16 win goes to StartScreen, and no test here checks winorretry on that path. I do not want to guess a value for it, so that row passes null and only the level key is checked there.

The helper is the right shape because the waits are already identical across the tests. Each test does "wait 3" and then asserts on Engine.sceneName, PlayerPrefs.GetInt or both. Folding that into one place makes it hard for the next ending test to quietly skip a check.

I considered a bigger helper that also reads WFText and stops the engine. The result text is asserted at different moments, though. In the knockout win it comes after a long wait. In the lap win it comes right after a drive, and the engine check comes between the text and the scene wait. Keeping EngineStaysOff separate and calling it just before the new helper keeps each test's order of events readable. It also keeps the timing the same: EngineStaysOff waits two times 0.02 seconds, and the helper waits its three seconds after that.

For the lap win on level 1, the single engine assertion becomes EngineStaysOff on CarBlue. The three assertions become a call expecting EndingScreen, a forest level of 2 and winorretry 1. The old comment explained that LevelNumber moves from 1 to 2 and that EndingScreen loads. I keep that comment, shortened so it still matches the call beneath it. The knockout win already calls EngineStaysOff on CarRed, so it only swaps its three assertions for a call expecting EndingScreen, 11 and 1. Its existing comment about moving from 10 to 11 stays above the call.

For the second-place lap theory on desert level 5, I also want the engine to stay off in both rows. The car there is not one the file names for desert level 5, so I find it by its Player tag, as the timed-race test already does, and say so in a comment. The helper call then expects EndingScreen, the desert key and the row's desertLevel and winorretry. The first row gives desertLevel 6 and winorretry 1. The second gives 5 and 0. The doc comment gains a sentence saying both rows end on EndingScreen with the engine off, so it no longer understates what the test checks.

The knockout loss on level 2 gets EngineStaysOff on CarBlue in place of the single assertion. The existing Run("drive", "wait 3") becomes Run("drive") followed by the helper. The helper's own three-second wait takes the place of the old "wait 3", so the sequence of commands is unchanged apart from EngineStaysOff's two short waits before the drive. The new check is LevelNumber still 2 after the loss, alongside the scene and winorretry 0. A comment says that driving on after the knockout changes nothing.

The timed-race theory is the largest change. It gains three parameters. One is a flag that forces the rivals ahead. The other two are the expected winorretry (nullable) and the saved level. After the drives and the timer check, when the flag is set, the test sets totalWaypointPassed to 100 on every active rival. I iterate over ActiveNames(rivals) instead of all four names, because I do not know which rivals level 4 turns on. Part on an inactive object probably would not find it, much as the knockout tests only reach the active rivals. The lap theory already shows that 100 waypoints puts a rival ahead of a player who has driven a handful.

The rows become these. Level 4 forest with 40 drives wins into EndingScreen with winorretry 1 and LevelNumber 5. The same level with the rivals forced ahead fails into EndingScreen with winorretry 0 and LevelNumber still 4. Level 16 wins into StartScreen with winorretry unchecked and LevelNumber still 16. Desert level 8 with no drives fails into EndingScreen with winorretry 0 and levelNumberDesert still 8. The level-16 expectation matches WithNoRivalLeftOnTheLastLevelTheWinGoesBackToTheStart, which already asserts 16 after a StartScreen win. The level-4 advance to 5 follows the same one-step pattern as the lap win (1 to 2) and the knockout win (10 to 11).

Two examples show the difference. For the level-4 timed win, the test today would accept any LevelNumber, including 4, as long as EndingScreen loads. With the change, it requires 5 and winorretry 1. For the new outrun row, nothing today would catch a time race that declares the player the winner simply for driving forty waypoints. With the change, "YOU FAILED", winorretry 0 and LevelNumber 4 must all hold.

I leave the last-level test with no rivals alone. It waits 3.1 seconds from the start of the race, not three seconds after a result, and the helper's fixed three-second wait would change its timing. No existing assertion is dropped or loosened. Every old check survives either inside the helper or, for the engine, as the stricter two-frame check. The doc comment on the timed-race theory is rewritten to describe the new row and the saved values, so it stays true.

@@ -32,6 +32,21 @@
 			Run ("wait 0.02");
 			Assert.False (car.engineRunning);
 		}
+	}
+
+	/// <summary>
+	/// Waits out the three seconds between a result and the next scene, then checks that scene
+	/// and the saved level key: LevelNumber on forest levels and levelNumberDesert on desert
+	/// ones. winorretry is checked only when given, since the win on the last level goes to
+	/// StartScreen, where only the level key is checked.
+	/// </summary>
+	static void ResultIsSaved (string next, bool desert, int level, int? winorretry = null)
+	{
+		Run ("wait 3");
+		Assert.Equal (next, Engine.sceneName);
+		Assert.Equal (level, PlayerPrefs.GetInt (desert ? "levelNumberDesert" : "LevelNumber"));
+		if (winorretry.HasValue)
+			Assert.Equal (winorretry.Value, PlayerPrefs.GetInt ("winorretry"));
 	}
 
 	/// <summary>
@@ -163,18 +178,16 @@
 		Assert.Equal ("1 / 5", Part<Text> ("Position").text);
 		Run ("drive");
 		Assert.Equal ("YOU WIN THIS RACE", Part<Text> ("WFText").text);
-		Assert.False (Part<RCC_CarControllerV3> ("CarBlue").engineRunning);
-		// Three seconds after the result, winorretry is saved as 1, LevelNumber moves from 1 to 2,
-		// and EndingScreen loads.
-		Run ("wait 3");
-		Assert.Equal ("EndingScreen", Engine.sceneName);
-		Assert.Equal (1, PlayerPrefs.GetInt ("winorretry"));
-		Assert.Equal (2, PlayerPrefs.GetInt ("LevelNumber"));
+		EngineStaysOff (Part<RCC_CarControllerV3> ("CarBlue"));
+		// After the result, winorretry is saved as 1, LevelNumber moves from 1 to 2, and
+		// EndingScreen loads.
+		ResultIsSaved ("EndingScreen", false, 2, 1);
 	}
 
 	/// <summary>
 	/// With one rival forced ahead the player is 2 / 5 and still wins, so desert level 5 becomes 6.
-	/// With two ahead the player is 3 / 5 and fails, so the level stays 5.
+	/// With two ahead the player is 3 / 5 and fails, so the level stays 5. Either way the engine
+	/// stays off and EndingScreen follows.
 	/// </summary>
 	[Theory]
 	[InlineData (1, 1, "YOU WIN THIS RACE", 6)]
@@ -189,9 +202,9 @@
 		Run ("drive 8");
 		Assert.Equal ((rivalsAhead + 1) + " / 5", Part<Text> ("Position").text);
 		Assert.Equal (result, Part<Text> ("WFText").text);
-		Run ("wait 3");
-		Assert.Equal (winorretry, PlayerPrefs.GetInt ("winorretry"));
-		Assert.Equal (desertLevel, PlayerPrefs.GetInt ("levelNumberDesert"));
+		// The car is found by its Player tag because the file names no car for desert level 5.
+		EngineStaysOff (GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ());
+		ResultIsSaved ("EndingScreen", true, desertLevel, winorretry);
 	}
 
 	[Fact]
@@ -219,11 +232,8 @@
 		Assert.Equal ("YOU WIN THIS RACE", Part<Text> ("WFText").text);
 		Assert.Equal ("1 / 1", Part<Text> ("Position").text);
 		EngineStaysOff (Part<RCC_CarControllerV3> ("CarRed"));
-		Run ("wait 3");
-		Assert.Equal ("EndingScreen", Engine.sceneName);
-		Assert.Equal (1, PlayerPrefs.GetInt ("winorretry"));
 		// A knockout win moves the level from 10 to 11.
-		Assert.Equal (11, PlayerPrefs.GetInt ("LevelNumber"));
+		ResultIsSaved ("EndingScreen", false, 11, 1);
 	}
 
 	[Fact]
@@ -259,10 +269,11 @@
 		Assert.Equal (4, ActiveNames (rivals).Length);
 		Run ("drive");
 		Assert.Equal ("YOU ARE KNOCKOUT", Part<Text> ("WFText").text);
-		Assert.False (Part<RCC_CarControllerV3> ("CarBlue").engineRunning);
-		Run ("drive", "wait 3");
-		Assert.Equal ("EndingScreen", Engine.sceneName);
-		Assert.Equal (0, PlayerPrefs.GetInt ("winorretry"));
+		EngineStaysOff (Part<RCC_CarControllerV3> ("CarBlue"));
+		// Driving on after the knockout changes nothing: the loss is saved and LevelNumber stays
+		// at 2.
+		Run ("drive");
+		ResultIsSaved ("EndingScreen", false, 2, 0);
 	}
 
 	[Fact]
@@ -293,26 +304,32 @@
 
 	/// <summary>
 	/// Forty drives leave the player first when time runs out, which is a win; with no driving on
-	/// desert level 8 the player fails. Level 16 wins into StartScreen and the others into
-	/// EndingScreen.
-	/// </summary>
-	[Theory]
-	[InlineData (4, false, 40, "YOU WIN THIS RACE", "EndingScreen")]
-	[InlineData (16, false, 40, "YOU WIN THIS RACE", "StartScreen")]
-	[InlineData (8, true, 0, "YOU FAILED", "EndingScreen")]
-	public void TimeRaceWinsOnlyInFirstPlaceWhenTimeRunsOut (int level, bool desert, int drives, string result, string next)
+	/// desert level 8 the player fails. The same forty drives fail once every active rival is
+	/// forced ahead, so only first place wins. Level 16 wins into StartScreen and keeps
+	/// LevelNumber at 16; the others go to EndingScreen, where a win moves level 4 to 5 and a
+	/// failure keeps the level.
+	/// </summary>
+	[Theory]
+	[InlineData (4, false, 40, false, "YOU WIN THIS RACE", "EndingScreen", 1, 5)]
+	[InlineData (4, false, 40, true, "YOU FAILED", "EndingScreen", 0, 4)]
+	[InlineData (16, false, 40, false, "YOU WIN THIS RACE", "StartScreen", null, 16)]
+	[InlineData (8, true, 0, false, "YOU FAILED", "EndingScreen", 0, 8)]
+	public void TimeRaceWinsOnlyInFirstPlaceWhenTimeRunsOut (int level, bool desert, int drives, bool outrun, string result, string next, int? winorretry, int savedLevel)
 	{
 		Race (level, desert);
 		Run ("wait 7.1", "drive " + drives, "wait 1");
 		// One second in, the timer reads 01:3x, and the next 91.5 seconds run it out.
 		Assert.StartsWith ("01:3", Part<Text> ("Timer").text);
+		// Only the active rivals are pushed ahead, because the rivals on the level differ.
+		if (outrun)
+			foreach (string rival in ActiveNames (rivals))
+				Part<RCC_AICarController> (rival).totalWaypointPassed = 100;
 		Run ("wait 91.5");
 		Assert.Equal (result, Part<Text> ("WFText").text);
 		Assert.False (Active ("Timer"));
 		// The car is found by its Player tag because the active car differs by level.
 		EngineStaysOff (GameObject.FindGameObjectWithTag ("Player").GetComponent<RCC_CarControllerV3> ());
-		Run ("wait 3");
-		Assert.Equal (next, Engine.sceneName);
+		ResultIsSaved (next, desert, savedLevel, winorretry);
 	}
 
 	[Theory]
